Text lines drawn by the row helper always start at the left edge of the width they are given; that width only serves as a limit. A short caption or a number therefore cannot sit in the middle or against the right side of its box unless the caller works out the position itself. Let a caller ask for a line to be left-aligned, centred or right-aligned within its width, both with the tilt flag set and without it. Text too wide for the space must start at the left as today. Calls that ask for nothing must draw exactly as they do now.

The method that places a line, _x_x_x____x_x_xxx_x_x, takes left, top, maxWidth, slant, a line number and the text. It computes textX from left, the slant shift and a padding of 2, and textY from top, the line offset and the same padding. The width plays no part in either position. It only reaches the drawing call, as maxWidth minus 4. So the method knows how much room a line has, yet can only put the text at the start of that room.

A caller who wants a centred caption has to measure the text, subtract it from the width, allow for the padding on both sides and pass a shifted left. That is awkward, because the padding is private arithmetic inside this method. It also goes wrong easily: if left moves and maxWidth does not shrink with it, the limit handed to the drawing call reaches past the right side of the box. The position belongs where the padding and the limit are already known.

The measurement I need already exists. ____xxxxx_____x__x______ returns the width of a text at size 10.799999, and the line is drawn at 10.799999 as well. Its comment warns that this is not the scaled size, which is what I want here: the drawing call receives the unscaled size whether or not the flag is set. Measuring at the scaled size would overstate the width of tilted lines and pull them too far to the left.

That agreement between the two sizes is an accident of two equal literals today. Once alignment depends on it, a change to one of them would leave centred text off centre without any error. I therefore give the size one name, TextLineSize, and use it for both the measurement and the drawing. The padding gets a name too, TextLinePadding, since the position and the available width must use the same figure. Both keep their present values, 10.799999 and 2.

For the option itself I choose a small enum with Left, Center and Right, passed as a last optional parameter that defaults to Left. A bool would cover only two of the three cases. A fraction from 0 to 1 would be more general, but it invites values outside that range and reads poorly at a call. A separate method for each alignment would repeat the slant arithmetic, which is the part I least want in several copies. The optional parameter also means that calls with the present six arguments still compile.

The offset goes into a helper, AlignedOffset, that takes the text, the available width and the alignment. For Left it returns 0 before measuring anything, so the default path gains no measurement call and its textX is the same sum plus zero. For the other two it subtracts the measured width from the available width, then returns half of the remainder for Center or all of it for Right. The available width is a local in the drawing method and goes to the helper and the drawing call alike, so the two cannot disagree.

Take left 10, top 0, maxWidth 100, slant 0, line 0, the flag off and a text that measures 40. The present lines give textX 12 and textY 2, with a limit of 96. With Left the new lines give the same three values. With Center the remainder is 96 minus 40, which is 56, so the offset is 28 and textX is 40. With Right textX is 68 and the text ends at 108, which is 2 short of the right side at 110 and so mirrors the padding on the left.

With the flag set, the line shifts by slant minus 12.799999 for each line number, and a further 5.3999996 comes off textX. For the same text at slant 20 and line 1, the present textX is about 13.8. Center adds the same 28 and gives about 41.8, while textY stays at about 14.8. The offset is purely horizontal, and the slant moves a whole row sideways without changing its width, so the alignment needs no separate tilted formula. Lines of one block are aligned one at a time, each within its own shifted row.

Text wider than its space needs care. If it measures 120 against an available 96, the remainder is -24, and a plain Center would move the start by -12, from 12 to 0, which lies outside a box that begins at 10. Right would be worse, at -12. The helper returns 0 whenever the remainder is zero or less, so such a line starts at 12 and meets the same limit of 96 as today. The same rule covers a maxWidth below 4, where the available width is negative.

What the helper does not do is guess a width. A caller who passes a huge maxWidth to mean no limit gets a huge offset if it also asks for Center or Right, because there is no meaningful middle in that case. I consider that a misuse and do not add a special value for it. Centred positions can also be fractional. I leave them unrounded, since the line offset of 12.799999 already produces fractional positions.

As for the rest of the program, the controller creates this helper with new _x__xx__x_x_x_xxx_xxxxx_(item, this), and nothing about construction changes. The placing method and the new enum are both private to the helper class, so only its own parts can use the option. Those parts probably call the placing method with six plain arguments; if one of them binds it to a delegate instead, the optional parameter would break that, and this still has to be checked.

A test should pin down the position passed to the drawing call, not the picture. The useful cases are the default against an explicit Left, then Center and Right with a known measured width, each with the flag off and on. One case needs text wider than the space, for both Center and Right, and expects the left position. Another should fit exactly, so that the remainder is zero. It is also worth asserting that the limit stays at maxWidth minus 4 for every alignment, and that no measurement takes place for Left.

@@ -1,6 +1,7 @@
 /*
  * Part of a stage controller whose nested helper measures text, places text lines and outlines
- * boxes. Both the text and the boxes are tilted when a class-level flag is set. The numeric enum
+ * boxes. A line can sit at the left, in the centre or at the right of the width it is given. Both
+ * the text and the boxes are tilted when a class-level flag is set. The numeric enum
  * supplies the int values passed to the drawing calls.
  */
 using System;
@@ -18,6 +19,27 @@
 
 		private partial class _x__xx__x_x_x_xxx_xxxxx_
 		{
+			/// <summary>
+			/// Where a text line sits inside the width it may use. Left is the default.
+			/// </summary>
+			private enum TextLineAlignment
+			{
+				Left,
+				Center,
+				Right
+			}
+
+			/// <summary>
+			/// Size at which text lines are both measured and drawn. Alignment relies on the two
+			/// being equal, since the measured width decides where the drawn text starts.
+			/// </summary>
+			private const float TextLineSize = 10.799999f;
+
+			/// <summary>
+			/// Gap kept free on the left and right of a text line, and above the first line.
+			/// </summary>
+			private const float TextLinePadding = 2f;
+
 			private static readonly float _x___xxxxxx_x____x__x_x_ = (float)Math.Sqrt(2.0);
 
 			/// <summary>
@@ -30,12 +52,12 @@
 			private static readonly float ____xx__x_xx_xxxxx__x_x_ = _xxx___x__xxx_x__x_x_x + 2f;
 
 			/// <summary>
-			/// Returns only the width member of a measurement taken at the fixed size 10.799999,
-			/// not at the scaled size above.
+			/// Returns only the width member of a measurement taken at the fixed TextLineSize, which
+			/// is the size text lines are drawn with, not at the scaled size above.
 			/// </summary>
 			private float ____xxxxx_____x__x______(string text)
 			{
-				return _x_xxx__xxx___x___x____x.___x_______xx__x_x_xx_xx.____xx___xx_x____xxx__x.__xx___xxx________x_xx_(text, _x_xxx__xxx___x___x____x._x_xx_xx___x_xxxx__xx_, 10.799999f)._x__x__x_xx____x_xx_xxxx;
+				return _x_xxx__xxx___x___x____x.___x_______xx__x_x_xx_xx.____xx___xx_x____xxx__x.__xx___xxx________x_xx_(text, _x_xxx__xxx___x___x____x._x_xx_xx___x_xxxx__xx_, TextLineSize)._x__x__x_xx____x_xx_xxxx;
 			}
 
 			/// <summary>
@@ -53,15 +75,42 @@
 				return new string(chars);
 			}
 
-			private void _x_x_x____x_x_xxx_x_x(float left, float top, float maxWidth, float slant, int line, string text)
+			/// <summary>
+			/// Draws one line of text. maxWidth includes the padding on both sides. The alignment
+			/// offset is horizontal and comes on top of the slant, so with the flag set each line
+			/// is aligned within its own shifted row.
+			/// </summary>
+			private void _x_x_x____x_x_xxx_x_x(float left, float top, float maxWidth, float slant, int line, string text, TextLineAlignment alignment = TextLineAlignment.Left)
 			{
 				float shift = (_xxx__x______x_x____.__x__xxx____xx__x_x_x_x._xx_x_________xxx_x___x ? slant : 0f) - ((_xxx__x______x_x____.__x__xxx____xx__x_x_x_x._xx_x_________xxx_x___x ? (line * 12.799999f) : 0f));
 				float lineOffset = (float)line * 12.799999f;
-				float textX = left + shift + 2f - ((_xxx__x______x_x____.__x__xxx____xx__x_x_x_x._xx_x_________xxx_x___x ? 5.3999996f : 0f));
-				float textY = top + lineOffset + 2f;
 				// The available width is maxWidth minus 4, matching the 2-unit padding added to
-				// the position. The enum value passed here is 1004.
-				_x_xxx__xxx___x___x____x._xxxxx_x_____x___x__x(text, textX, textY, -1, -1, 10.799999f, _xxx__x______x_x____._____x_xx_x_x__xxxxxx__.__xxxx_x_x___x_x_x____x, (double)(maxWidth - 4f), false, true, 0f, null);
+				// the position. It bounds both the alignment and the drawn text.
+				float available = maxWidth - 2f * TextLinePadding;
+				float textX = left + shift + TextLinePadding - ((_xxx__x______x_x____.__x__xxx____xx__x_x_x_x._xx_x_________xxx_x___x ? 5.3999996f : 0f)) + AlignedOffset(text, available, alignment);
+				float textY = top + lineOffset + TextLinePadding;
+				// The enum value passed here is 1004.
+				_x_xxx__xxx___x___x____x._xxxxx_x_____x___x__x(text, textX, textY, -1, -1, TextLineSize, _xxx__x______x_x____._____x_xx_x_x__xxxxxx__.__xxxx_x_x___x_x_x____x, (double)available, false, true, 0f, null);
+			}
+
+			/// <summary>
+			/// Distance a line moves right from its left-aligned position. For example, with 96
+			/// available and a text 40 wide, Center gives 28 and Right gives 56. Text that fills
+			/// the available width or exceeds it gives 0, so it never starts left of the padding.
+			/// </summary>
+			private float AlignedOffset(string text, float available, TextLineAlignment alignment)
+			{
+				if (alignment == TextLineAlignment.Left)
+				{
+					// The default needs no measurement.
+					return 0f;
+				}
+				float free = available - ____xxxxx_____x__x______(text);
+				if (free <= 0f)
+				{
+					return 0f;
+				}
+				return alignment == TextLineAlignment.Center ? free / 2f : free;
 			}
 
 			/// <summary>
